In the macro editor, a reader action can still accept a typed activation time when its category and mode have no duration. For example, with a green LED action set to plain activation, the rule sentence mentions no duration and the duration type is not offered. If the type was left on a time span from an earlier choice, though, the time field still takes input. Users can set a value that the rule text never shows. The time should be editable only when the action really uses a duration and the duration type is a time span. The rule text and already stored times must stay as they are.

Three places in ReaderAction have to agree on whether an action uses a duration. The rule text works it out before appending the duration part, and the converter for the duration type works it out again with the same category and mode conditions. The comment in the rule text says that the duration appears exactly when the duration fields can be edited and asks for both to be changed together. StateTimeConverter is the third place, and it does not follow that rule: it only asks whether StateDurationType equals DurationType.TimeSpan.

That matters because StateDurationType is a stored value and does not reset itself when the category or mode makes it irrelevant. Take ReaderCategory GreenLed, StatusTransition ActivatedDeactivated and StateDurationType TimeSpan. Here the duration applies, the sentence includes it, and the time can be typed. Now the mode becomes some value other than ActivatedDeactivated. The shared conditions turn false, so the sentence drops the duration and the duration type's check no longer returns true. StateTimeConverter still sees TimeSpan and hands the question to base.CanConvertFrom, which accepts a string source type, so the time field keeps taking text. With the new condition, the same action gives false for hasDuration, the inner branch is skipped, and typed text is refused.

A second example shows what must not change. With ReaderCategory ExtendAccess and StateDurationType TimeSpan, the duration applies whatever the mode is. Today the converter delegates to the base converter. Under the new condition both halves are true and it still delegates, so the time stays editable. With ExtendAccess and a type other than TimeSpan, text is refused today and is still refused, because the check on the type remains.

The smallest fix would be to copy the category and mode test a third time into StateTimeConverter. I don't want that, since the existing comment already warns that two copies must be changed in step, and the time field going its own way is exactly the kind of drift that invites. Instead I move the test into one private method, hasDuration, next to the stored duration fields, and let the rule text and both converters call it. The converters are nested in ReaderAction, so they can call a private method on the rule instance. Because it is private and a method, it should not show up as a grid property or in the XML form.

I also considered clearing the stored time, or resetting the duration type, when the category or mode changes. That would make the stale state impossible, but it would throw away a time the user may want back after switching the mode to and fro, and it would make the result depend on the order in which properties are assigned. Translation code elsewhere sets ReaderCategory and StateDurationType directly on the action, and the legacy writer reads StateTime into its wait time, so I leave stored values and setters alone and change only what the grid accepts as typed input.

The conditions themselves move over unchanged: Buzzer, GreenLed or RedLed count only with ActivatedDeactivated, while ExtendAccess and PinOverride always count. The rule text therefore appends the duration for the same combinations as before, and the duration type is enabled for the same ones. An action whose type is not TimeSpan still shows its StateTime in the sentence when a duration applies; that wording is a separate question, and I don't touch it here.

Some comments need to follow. The note in the rule text no longer has to ask for two places to be kept in step, and the descriptions of StateTime and of StateTimeConverter name only the duration type as the condition, so they should mention that the action must use a duration as well. I expect the grid to query the converter again after a category or mode change, but the refresh attributes on those properties are worth confirming by hand.

A test should ask the converter obtained for StateTime whether it can convert from string, using a context whose instance is a ReaderAction with StateDurationType TimeSpan. GreenLed with ActivatedDeactivated should say yes, GreenLed with another mode should say no, and PinOverride and ExtendAccess should say yes in either mode. AntiPassback should say no. It should also pin that StateTime keeps its value across a mode change, and that the rule text includes the duration for the same combinations as today.

@@ -397,8 +397,8 @@
 
     /// <summary>
     /// Marked XmlIgnore, so StateTimeDuration carries this value in XML. Typed text is accepted
-    /// only when StateDurationType is TimeSpan, and entries are checked by
-    /// PropertyValidatorMacroEventTime.
+    /// only when the action uses a duration and StateDurationType is TimeSpan, and entries are
+    /// checked by PropertyValidatorMacroEventTime.
     /// </summary>
     [LocDisplayName("MacroRule_Display_ActivationTime")]
     [LocDescription("MacroRule_Description_ActivationTime")]
@@ -475,21 +475,9 @@
           resourceName, startMarkup, endMarkup, readerCategory, statusTransition);
         text.Append(categoryText);
 
-        // Uses the same test as StateDurationTypeEnumConverter, so the duration appears in the
-        // text exactly when the duration fields can be edited; change both together.
-        bool isDotReader =
-          (ReaderCategory == ReaderActionCategory.Buzzer ||
-           ReaderCategory == ReaderActionCategory.GreenLed ||
-           ReaderCategory == ReaderActionCategory.RedLed) &&
-          StatusTransition == StatusConditionTransition.ActivatedDeactivated;
-
-        bool hasDuration =
-          isDotReader ||
-          ReaderCategory == ReaderActionCategory.ExtendAccess ||
-          ReaderCategory == ReaderActionCategory.PinOverride;
-
-
-        if (hasDuration)
+        // The converters of the duration fields use the same test, so neither field can be edited
+        // while the text shows no duration.
+        if (hasDuration())
         {
           string stateDuration = GetPropertyString("StateTime");
           resourceName = "MacroRule_Text_ReaderAction_Duration";
@@ -576,6 +564,24 @@
 
 
     /// <summary>
+    /// True for the buzzer or an LED used with ActivatedDeactivated, and always for ExtendAccess
+    /// and PinOverride. The rule text and the converters of both duration fields rely on it.
+    /// </summary>
+    private bool hasDuration()
+    {
+      bool isDotReader =
+        (ReaderCategory == ReaderActionCategory.Buzzer ||
+         ReaderCategory == ReaderActionCategory.GreenLed ||
+         ReaderCategory == ReaderActionCategory.RedLed) &&
+        StatusTransition == StatusConditionTransition.ActivatedDeactivated;
+
+      return isDotReader ||
+        ReaderCategory == ReaderActionCategory.ExtendAccess ||
+        ReaderCategory == ReaderActionCategory.PinOverride;
+    }
+
+
+    /// <summary>
     /// Writes the shared connector resource, passing an array with a single null as its parameter
     /// list.
     /// </summary>
@@ -639,17 +645,7 @@
         ReaderAction macroRule = context.Instance as ReaderAction;
         if (macroRule != null)
         {
-          bool isDotReader =
-            (macroRule.ReaderCategory == ReaderActionCategory.Buzzer ||
-             macroRule.ReaderCategory == ReaderActionCategory.GreenLed ||
-             macroRule.ReaderCategory == ReaderActionCategory.RedLed) &&
-            macroRule.StatusTransition == StatusConditionTransition.ActivatedDeactivated;
-
-          bool hasDuration =
-            macroRule.ReaderCategory == ReaderActionCategory.PinOverride ||
-            macroRule.ReaderCategory == ReaderActionCategory.ExtendAccess;
-
-          if (isDotReader || hasDuration)
+          if (macroRule.hasDuration())
           {
             return true;
           }
@@ -661,8 +657,8 @@
 
 
     /// <summary>
-    /// While the duration type is not TimeSpan, text cannot be converted, so StateTime behaves as
-    /// read-only in the grid.
+    /// While the action uses no duration, or the duration type is not TimeSpan, text cannot be
+    /// converted, so StateTime behaves as read-only in the grid.
     /// </summary>
     class StateTimeConverter : TimeSpanConverter
     {
@@ -671,7 +667,7 @@
         ReaderAction macroRule = context.Instance as ReaderAction;
         if (macroRule != null)
         {
-          if (macroRule.StateDurationType == DurationType.TimeSpan)
+          if (macroRule.hasDuration() && macroRule.StateDurationType == DurationType.TimeSpan)
           {
             return base.CanConvertFrom(context, sourceType);
           }
